Merging the instances of a service breaks when the group has little range. If no instance reaches x 1, or the instances together allow only one step, the merged score ends up with no points or with one. The slope simplification then reads points that are not there. Such a service should still get a usable merged score instead of failing the whole question setup.

unifyServices builds the merged score of a service group greedily. Each step advances one instance from its current index to the next integer x, and appends one point to outputPlf at the next x, starting from 1. The number of points therefore equals the total number of steps the instances can take, which is the sum of their upperBounds, the truncated last x of each score. The result then always goes through unifySegments. That method reads inputFn.getX(0) and inputFn.getY(0) unconditionally, and then getY(1) to seed previousDelta. Its own summary says the input needs at least two points, but nothing upstream guarantees that.

Two concrete groups show the problem. Take instance A whose score ends at x 0 with y 0.2, and instance B with y 0.3 at x 0 and 0.5 at x 1. A never qualifies, since index 0 is not below its bound 0. B takes one step with delta 0.2, and because outputPlf is still empty bestY is 0.3 + 0.2 = 0.5. outputPlf becomes the single point (1, 0.5). unifySegments then asks for getY(1), which probably throws out of range. Now take two instances that both end at x 0, with y 0.2 and 0.6. No step is taken at all, outputPlf is empty, and even getX(0) fails. Both failures escape through unifyServices into VendorElicitor and OrderElicitationUtil.

I want to fix this in two spots. unifySegments should stop assuming two points. With fewer than two there are no slopes to compare, so the honest result is a copy of whatever points exist. Size 2 already works: the single delta equals previousDelta, so only the two ends are kept. The summary comment needs to say what happens to short input now. That alone covers the one-step case, which gives (1, 0.5) for the first example.

The empty case needs a decision in unifyServices, because there is nothing to copy. I could fall back to the first instance unchanged, the way a one-instance group is kept. But the first instance is just whichever function came first in ResourceFunctions, and it may be the weakest. The greedy loop always favours the biggest gain, so the closer analogue is the best starting score of the group. Every runningMax has its first point at x 0, because the first sample always beats Double.MinValue. So reading getYatX(0) on each rewritten score is safe, and I place a single point at x 0 with the largest of those values, capped at 1 like the other points. The second example then yields (0, 0.6). The other fields still come from the first instance, and the comment about starting at x 1 has to say it now applies only when at least one step was taken.

Groups that already produce two or more points take exactly the same path as before, so the existing merged scores and the assertions built on them do not move. A test should pin down both short groups above. Two instances ending at x 0 should give one point at x 0 with the larger start. An instance ending at x 0 paired with one ending at x 1 should give the single point (1, 0.5) instead of an exception.

@@ -105,8 +105,19 @@
 					bestY = Math.Min(1,bestY);
 					outputPlf.addPoint(outputX,bestY);
 				}//new unified PLF
-				// The merged score starts at x 1, not 0, and takes its other fields from the
-				// group's first instance.
+				// When no instance reaches x 1 no step is taken; the merged score is then a single
+				// point at x 0 with the best starting score of the group, capped at 1.
+				if (outputPlf.Size == 0) {
+					double bestStart = Double.MinValue;
+					for(int i = 0; i < newResourceFunctions.Count; i++) {
+						double start = ((ResourceFunctionInfo) newResourceFunctions[i]).ScorePlf.getYatX(0);
+						if (start > bestStart)
+							bestStart = start;
+					}
+					outputPlf.addPoint(0,Math.Min(1,bestStart));
+				}
+				// Otherwise the merged score starts at x 1, not 0. Either way it takes its other
+				// fields from the group's first instance.
 				returnHashtable.Add(functionName,replaceScoreFn(((ResourceFunctionInfo) functionInstanceList[0]),unifySegments(outputPlf)));
 			}
 
@@ -115,12 +126,18 @@
 		}
 
 		/// <summary>
-		/// Keeps the first point, each point where the slope changes and the last point; the input
-		/// needs at least two points.
+		/// Keeps the first point, each point where the slope changes and the last point; an input
+		/// with fewer than two points has no slopes and is copied as is.
 		/// </summary>
 		private static CertainPlfInfo unifySegments(CertainPlfInfo inputFn) {
 
 			TransientCertainPlf outputFn = new TransientCertainPlf();
+			
+			if (inputFn.Size < 2) {
+				for(int i = 0; i < inputFn.Size; i++)
+					outputFn.addPoint(inputFn.getX(i),inputFn.getY(i));
+				return outputFn;
+			}
 			
 			outputFn.addPoint(inputFn.getX(0),inputFn.getY(0));
 
